When a character is selected, the board puts up a button for every action that fits the current turn state, across all zones. On a busy map the moves bury the few searches or doors the player is looking for, and nothing can thin them out. Let the player hide chosen kinds of action and bring them back, one at a time or all together. The choice should last from character to character, keep the selected zone, never apply in combat mode, and wait if an action is running. The UI should be able to tell how many actions are being held back. With nothing hidden, the board behaves as today.

The manager decides what to offer from the turn state alone. Its own summary says it spawns action buttons for every zone whose action infos match that state, and at the end of the inner loop in ShowActions anything that survives the earlier checks goes straight to ShowAction(info) and sets zoneShown. The player has no say in it, and neither does any other part of the UI.

That is a problem of readability more than of correctness. Suppose a character can move to zones A and B, collect in B and open a door in C. Today that gives four action buttons and three zone buttons. If the player only wants to know where to search, the one useful button sits among three others, and the ratio gets worse as more zones come within reach.

The piece of state that is missing is a set of action types the player has switched off. I keep it as a HashSet of ActionType on the manager, empty by default. Holding the hidden types instead of the shown ones means that an empty set is exactly the present behaviour, and a type nobody has thought about stays visible. A whitelist would have to be filled before the board showed anything, and it would silently drop any action type introduced later.

The check belongs right before ShowAction(info), after the turn state has had its say. Placed there, a hidden action never sets zoneShown, so a zone whose only actions are hidden gets no zone button either. The alternative is to spawn everything and switch off individual buttons afterwards, but then ShownActions would contain buttons that are not on screen. Other code picks entries out of that list by ActionType and clicks them, so the list has to keep meaning what its name says.

With Move hidden, the same character gets two action buttons, the collect in B and the door in C. Zone A has nothing left and its button stays away, while B and C keep theirs. Under the present lines there is no way to reach that picture; the result is always four and three.

Combat mode needs an exception. There the player is picking a target, and attacks are the only thing that gets as far as the new check. If hidden types counted in that mode, a player who had switched off Combat would face an empty board in the middle of an attack. So the check runs only when combatMode is false. Hiding Combat is therefore accepted and remembered but changes nothing on the board, which I find better than throwing for one particular value.

An empty board is still possible outside combat, when every action a character has is of a hidden type. The player could easily read that as having nothing left to do. For that reason I count what the filter leaves out and expose it as HiddenActionCount. In the example with Move hidden it is 2, and with all three types hidden it is 4 while ShownActions is empty. A label or a badge on the toggle can use that number. It goes back to zero each time the buttons are taken down, so it always belongs to the latest build.

Changing the filter has to take effect at once, not at the next selection. Calling SetUpOnBoardUI again would be the short route, but it is meant for a freshly chosen character and resets CurrentlySelectedZone to that character's own zone. A player who had clicked another zone and then flipped a toggle would lose that selection for no visible reason. HideOnBoardUI is no better as a first step, because it ends by setting both CurrentlySelectedZone and _character to null.

So I separate the two things HideOnBoardUI does. A private HideButtons takes down the action and zone buttons, and HideOnBoardUI calls it and then forgets the zone and the character, in the same order as now. The rebuild after a filter change calls HideButtons followed by ShowActions(false), with the character and the selection untouched. Anyone calling HideOnBoardUI gets the same outcome as before, and the comment on _shownActions has to name the new place where the list is emptied.

I pass false because the parameter is called initial and this is not a first appearance. ShowActions(true) stays the call for a new character. What the flag does inside the zone button is probably a matter of animation; it still has to be checked that a button which has just been hidden comes back properly with false.

Timing is the delicate part. A clicked OnBoardAction is handed to the player turn, which may well hold on to it while the action runs. Sending that button back to the pool halfway through could let it be reused for something else. When TurnState is PerformingAction, the rebuild therefore does nothing and only the set changes. The player turn calls SetUpOnBoardUI for its characters, probably again once an action is over, and the new choice is picked up there. With no character set there is nothing to rebuild either, so a settings panel can apply its toggles before the first turn.

The set is deliberately not cleared by HideOnBoardUI. That method runs between characters, and a filter that vanished on every selection would have to be set again several times per round. The choice lives as long as the manager does; saving it between sessions is a separate matter that I leave alone. To make the way back easy there is ShowAllActionTypes next to SetActionTypeShown, and IsActionTypeShown lets a toggle draw its initial state.

HashSet.Add and HashSet.Remove both report whether anything changed, so asking for a state that already holds skips the rebuild. That matters a little for toggles that fire their callback when they are initialised: without it, each one would despawn and respawn the whole board UI for nothing. ShowAllActionTypes follows the same rule by returning early when the set is empty.

Tests should first pin the default: with nothing hidden, ShownActions matches today's and HiddenActionCount is 0. Then hide Move and check that no Move entry remains, that the count equals the number of moves that were there, and that showing it again restores them. Further cases are a selected zone that survives a toggle, a filter that carries over to the next character, Combat hidden with attacks still offered in combat mode, and a toggle during PerformingAction that leaves the existing buttons alone until the next setup.

@@ -2,7 +2,9 @@
  * Drives the zone buttons and the pooled action buttons that the board shows for the selected
  * character. Init pairs each zone with a zone button, creating one from the prefab when the zone
  * has none. SetUpOnBoardUI clears the earlier UI, records the character and its zone, then spawns
- * action buttons for every zone whose action infos match the current turn state. Clicking an
+ * action buttons for every zone whose action infos match the current turn state and whose action
+ * type the player has not hidden. Types are hidden and shown again with SetActionTypeShown; that
+ * choice carries over from character to character and is ignored in combat mode. Clicking an
  * action passes it to the player turn unless an action is already running. The static Instance,
  * set in Awake, is how zone buttons reach this manager.
  */
@@ -27,10 +29,16 @@
 
 		/// <summary>
 		/// Filled by ShowAction from the pool and emptied, with each button despawned, in
-		/// HideOnBoardUI.
+		/// HideButtons.
 		/// </summary>
 		private readonly List<OnBoardAction> _shownActions = new List<OnBoardAction>();
 		private readonly List<OnBoardZone> _zoneButtons = new List<OnBoardZone>();
+
+		/// <summary>
+		/// Action types the player has switched off. HideOnBoardUI leaves them alone, so the choice
+		/// still holds for the next character.
+		/// </summary>
+		private readonly HashSet<ActionType> _hiddenActionTypes = new HashSet<ActionType>();
 		private BoardCharacter _character;
 
 		public BoardZone CurrentlySelectedZone { get; private set; }
@@ -39,6 +47,13 @@
 		{
 			get { return _shownActions.AsReadOnly(); }
 		}
+
+		/// <summary>
+		/// Number of actions that were possible when the buttons were last built but were left out
+		/// because their type is hidden. Tells a board emptied by the filter from a character that
+		/// has nothing to do.
+		/// </summary>
+		public int HiddenActionCount { get; private set; }
 
 		private void Awake()
 		{
@@ -92,6 +107,41 @@
 			ShowActions(true);
 		}
 
+		/// <summary>
+		/// Shows or hides all action buttons of one type. The board is updated at once, except while
+		/// an action is being performed; then the choice applies when the UI is next set up.
+		/// </summary>
+		public void SetActionTypeShown(ActionType type, bool shown)
+		{
+			// Both calls report whether the set changed, so repeating a choice rebuilds nothing.
+			bool changed = shown ? _hiddenActionTypes.Remove(type) : _hiddenActionTypes.Add(type);
+			if (changed)
+			{
+				RefreshActions();
+			}
+		}
+
+		/// <summary>
+		/// Tells the player's choice for the type, not whether such an action is possible now.
+		/// </summary>
+		public bool IsActionTypeShown(ActionType type)
+		{
+			return !_hiddenActionTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Brings back every type hidden with SetActionTypeShown, with a single rebuild.
+		/// </summary>
+		public void ShowAllActionTypes()
+		{
+			if (_hiddenActionTypes.Count == 0)
+			{
+				return;
+			}
+			_hiddenActionTypes.Clear();
+			RefreshActions();
+		}
+
 		public void SelectZone(BoardZone zone)
 		{
 			CurrentlySelectedZone = zone;
@@ -106,6 +156,17 @@
 
 		public void HideOnBoardUI()
 		{
+			HideButtons();
+			CurrentlySelectedZone = null;
+			_character = null;
+		}
+
+		/// <summary>
+		/// Takes down the action and zone buttons but keeps the character and the selected zone, so
+		/// that the buttons can be built again for them.
+		/// </summary>
+		private void HideButtons()
+		{
 			foreach (var action in _shownActions)
 			{
 				if (action == null)
@@ -126,8 +187,27 @@
 					zoneButton.Hide();
 				}
 			}
-			CurrentlySelectedZone = null;
-			_character = null;
+			HiddenActionCount = 0;
+		}
+
+		/// <summary>
+		/// Builds the buttons again after the hidden types changed. Unlike SetUpOnBoardUI it keeps
+		/// the zone the player has selected.
+		/// </summary>
+		private void RefreshActions()
+		{
+			if (_character == null)
+			{
+				return;
+			}
+			// The player turn may still hold the clicked button while its action runs, so the
+			// button must not go back to the pool now.
+			if (BoardGameController.Instance.BoardPlayerTurn.TurnState == PlayerTurnState.PerformingAction)
+			{
+				return;
+			}
+			HideButtons();
+			ShowActions(false);
 		}
 
 		private void ShowActions(bool initial)
@@ -158,6 +238,13 @@
 					{
 						continue;
 					}
+					// In combat mode only attacks get this far, and hiding them would leave the
+					// player without a target to click, so the hidden types do not count there.
+					if (!combatMode && _hiddenActionTypes.Contains(info.ActionType))
+					{
+						HiddenActionCount++;
+						continue;
+					}
 					ShowAction(info);
 					zoneShown = true;
 				}
